When a bulk selection or a row action sends the same entity id more than once, or sends null ids, the delete action passes them straight to the entity service. It then echoes them back in the result payload. The same entity can be asked to be deleted twice, and the client is told that ids were deleted when they were only duplicates or nulls. The delete action should delete each real id once and report back only those ids. When nothing deletable remains, it should skip the service call and still report success.

Today `Execute` looks up the collection by alias and hands the raw `entityIds` array to `_entityService.Value.DeleteEntities`. It then builds the result with that same array, so the payload's `entityIds` is whatever the caller sent. Nothing in between looks at the ids. A selection that repeats an id, or carries a null from a row whose key was not populated, goes to the service as is. Those same values come back to the client as if they were deleted ids. The action exists only to delete a set of entities, so treating the ids as a set is squarely its job.

I want the action to normalise the ids before it does anything. Nulls are dropped, and repeats are kept only at their first occurrence, so the original order is preserved. Every later step then uses that cleaned array: the service call and the payload. That keeps the result honest, because the payload echoes exactly the ids that were passed to `DeleteEntities`.

I put the cleaning in a small private static helper inside the action rather than pushing it into the entity service. The service is shared and may have other callers that rely on its current behaviour. The result class is also a poor home for it. Its constructor only records what it is given, and the class also has the plain `(success, notification)` overload. LINQ does the work with `Where(x => x != null)` and `Distinct()`. That needs `using System.Linq`, which the file does not import yet. `Distinct` uses the default equality comparer. Boxed ids such as integers and Guids therefore compare by value, and strings compare by content, so two boxed `5`s collapse to one. LINQ's `Distinct` yields items in the order it first sees them, so the surviving ids keep the caller's order. If the incoming array itself is null, the helper returns an empty array instead of passing null on.

When the cleaned array is empty, there is nothing to delete, so I return a successful result straight away without touching the service. The payload then carries the alias and an empty id list. This is a deliberate behaviour change. An empty or all-null request used to reach `DeleteEntities`, and it may have thrown there, especially when the alias was unknown and the collection came back null. Now it reports success with nothing deleted. The collection lookup stays where it is; per the existing comment the indexer returns null rather than throwing, so running it first is harmless. The `true` result after a successful `DeleteEntities` call is unchanged. The comment above it still holds as it stands.

Some examples. For `entityIds` of `[5, 5, 7]`, the service today receives `[5, 5, 7]` and the payload echoes `[5, 5, 7]`. With the change the service receives `[5, 7]` and the payload shows `[5, 7]`. For `[null, "a", "a"]`, today the service gets all three values. Afterwards it gets `["a"]`, and so does the payload. For `[null]`, today the service is called with `[null]`. Afterwards it is not called at all, and the result is success with an empty `entityIds` in the payload.

The collection builder only checks for this action type and registers it through `AddAction<KonstruktDeleteEntityAction>`. Nothing there depends on the ids, so it compiles and behaves as before. The public signatures of `Execute` and both result constructors stay the same. The file's header comment describes the action as deleting "the given entity ids" and echoing "the alias and ids", which is no longer quite true, so I reword it. I also add a short summary to the payload-building constructor, making clear that it echoes the ids it receives as given and that the delete action passes only the ids it actually deleted.

A test should pin down four things. Duplicate ids reach `DeleteEntities` once each, in first-seen order. Null ids are dropped from both the service call and the payload. An all-null or empty id array never calls the service and still yields a successful result with an empty `entityIds`. Distinct ids with no nulls pass through unchanged, so ordinary single-row and bulk deletes behave exactly as they do now.

@@ -1,10 +1,13 @@
 /*
  * Built-in delete action. It shows in the entity menu, on rows and as a bulk action, and it asks
- * for confirmation. It finds a collection by alias, deletes the given entity ids from it, and
- * returns a result whose payload echoes the alias and ids.
+ * for confirmation. It finds a collection by alias, deletes the given entity ids from it (each id
+ * once, in first-seen order, with null ids skipped), and returns a result whose payload echoes the
+ * alias and the ids it actually deleted. If no ids remain, the delete is skipped and the result
+ * still reports success with an empty id list.
  */
 using Konstrukt.Services;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Konstrukt.Configuration.Actions
@@ -39,10 +42,32 @@
         {
             // The dictionary indexer returns null for an unknown alias instead of throwing.
             var collection = _config.Value.Collections[collectionAlias];
-            _entityService.Value.DeleteEntities(collection, entityIds);
+            var idsToDelete = GetDistinctEntityIds(entityIds);
+
+            // Nothing left to delete (no ids, or only null ids), so skip the service call and
+            // report success with an empty id list.
+            if (idsToDelete.Length == 0)
+                return new KonstruktDeleteEntityActionResult(true, collectionAlias, idsToDelete);
+
+            _entityService.Value.DeleteEntities(collection, idsToDelete);
             // This line runs only if DeleteEntities returns without throwing, so success is always
             // reported as true here.
-            return new KonstruktDeleteEntityActionResult(true, collectionAlias, entityIds);
+            return new KonstruktDeleteEntityActionResult(true, collectionAlias, idsToDelete);
+        }
+
+        /// <summary>
+        /// Returns the ids in their original order with null ids dropped and repeated ids kept only
+        /// at their first occurrence, since bulk selections can carry the same id more than once.
+        /// </summary>
+        private static object[] GetDistinctEntityIds(object[] entityIds)
+        {
+            if (entityIds == null)
+                return new object[0];
+
+            return entityIds
+                .Where(x => x != null)
+                .Distinct()
+                .ToArray();
         }
     }
 
@@ -53,6 +78,10 @@
         {
         }
 
+        /// <summary>
+        /// Echoes the alias and ids in the payload as given; the delete action passes only the
+        /// distinct, non-null ids it actually deleted.
+        /// </summary>
         public KonstruktDeleteEntityActionResult(bool success, string collectionAlias, object[] entityIds, KonstruktActionNotification notification = null) : base(success, notification)
         {
             Payload = new
